The Flash player window can only be resized with the mouse wheel and closed with the mouse. There is no way to use the keyboard: Escape does nothing, there is no key that grows or shrinks the window, and once a user has scrolled the window to an odd size there is no quick way back to the size it opened with. Add keyboard shortcuts. Escape should close the window just as the close button does. Plus and minus should resize by one wheel notch, keeping the aspect ratio. Home should restore the size the window first opened with.

Today the window reacts to input in three ways. `Window_MouseWheel` passes `e.Delta` to `Resize`. `btnClose_Click` and `mediaElement_MouseLeftButtonDown` both call `Close()`, and `Window_Closing` turns that into a hide so the instance can be reused. Nothing listens for keys. `Window_SizeChanged` exists, probably wired from the markup, but its body is empty. So a keyboard user cannot dismiss the window, and nobody can undo wheel resizing except by scrolling back notch by notch.

`Resize` already does all the hard work of a keyboard resize. It turns a wheel delta into a width step with `wheelDelta / 120 * 24` and clamps the width to `minWidth`. It derives the height from the current aspect ratio, clamps it to `minHeight` and, if needed, takes the width back from the height. Then it hands the result to `SetWindowPos`. The natural way to add plus and minus is therefore to call `Resize` with exactly one notch, positive or negative. That keeps keyboard steps identical to wheel steps. The other route would be a separate key step size, but then two input paths would drift apart and both would need clamping logic.

I want the 120 to have a name, because it is about to be used in three places: the division in `Resize` and the two key cases. I add a `wheelNotch` constant next to `minWidth` and `minHeight`, and `Resize` divides by it. The arithmetic does not change. The comment above that line stays accurate and now mentions the constant.

Restoring the original size needs two things. One is a remembered size. The other is a way to apply a size without going through the ratio and clamp logic, since the original size is by definition what the window opened with. For the first I use the empty `Window_SizeChanged`. I keep a `Size` field that starts as `Size.Empty`, and the first time the handler sees a non-zero `e.NewSize` I store it. After that the field is never overwritten, so later wheel or key resizes do not move the target. I check `IsEmpty` rather than comparing against zero because `Size.Empty` has negative-infinity dimensions, not zeros.

For the second I split the last part of `Resize`, the `WindowInteropHelper` and the `SetWindowPos` call, into a private `SetSize(double width, double height)`. `Resize` then ends by calling `SetSize(width, height)`. Its behaviour is unchanged: left and top are still passed back truncated to int with `SWP.SHOWWINDOW`. A public method then applies the remembered size through the same helper. If the window has never been laid out, it does nothing. I make that method public because `Resize` is public too, so code that opens the window can reset it before showing new content.

The key handler goes right after `Window_MouseWheel`. I subscribe it in the constructor with `PreviewKeyDown += Window_PreviewKeyDown`, not in markup, because the constructor is the part I am changing. Escape calls `Close()`, which is exactly what the close button does, so it runs through `Window_Closing`. Subscribers to `WindowClosing` are told, the Flash content is closed and the window is hidden rather than destroyed. Both `Key.Add` and `Key.OemPlus` call `Resize(wheelNotch)`, so the numeric keypad and the main row both work. Likewise `Key.Subtract` and `Key.OemMinus` call `Resize(-wheelNotch)`. Home restores the original size. Every other key returns early without setting `e.Handled`, so typing into the hosted content, if it ever receives WPF key events, is not swallowed.

I chose the preview event over `KeyDown` because the window hosts the Flash player in a `WindowsFormsHost`. A bubbling event may be marked handled before it reaches the window, while the tunnelling one reaches the window first. One caveat remains. When the Flash control itself has Win32 focus, WPF probably does not see the keystroke at all, so the shortcuts work when the WPF side of the window has focus. The interop focus path still needs to be checked by hand.

Here is a worked example. Take a 400x300 window and press plus. Today nothing happens. With the new lines, `Resize(120)` computes delta 120 / 120 * 24 = 24 and width 424. Height becomes 300 * 424 / 400 = 318, so the window goes to 424x318, the same result as one wheel notch up. Pressing minus from there gives delta -24, width 400 and height 318 * 400 / 424 = 300, which is back to 400x300.

Now an example at the floor: a 110x100 window and minus. The width becomes 86, which clamps to 100. The height becomes 100 * 100 / 110, about 90.9. That is under `minHeight`, so the height is set to 100 and the width is taken back as 110 * 100 / 100 = 110. The window stays at 110x100, exactly as a wheel notch down would leave it. Pressing Home afterwards sets the window to whatever `Window_SizeChanged` first recorded, for example 400x300, without any clamping.

A few edge cases remain. Pressing Home before the window has ever been sized does nothing, rather than sizing the window to infinity. The remembered size survives the hide-and-reuse cycle that `Window_Closing` sets up, so a reopened window restores to its first size, not to the size it was closed at. That is the intent: "original" means original. The remembered size comes from `ActualWidth`/`ActualHeight` values, and those go to `SetWindowPos` in the same way `Resize` already passes them. So whatever unit relationship holds for wheel resizing also holds for restoring, and I do not add a conversion in just one of the paths.

Nothing public is renamed. `Resize`, `Url`, `ShowDialog`, `WindowClosing`, `SetWindowPos` and `SWP` keep their signatures. The new public restore method is purely additive. The only behaviour a caller would notice is that Escape now raises `WindowClosing` and hides the window, and that plus, minus and Home change its size.

A test should pin down that a one-notch key resize equals a one-notch wheel resize: 400x300 goes to 424x318 and back. It should check that minus at the 100 floor leaves the size unchanged. It should check that Home before the first layout is a no-op and that Home after several resizes returns to the first recorded size. Finally, it should check that Escape raises `WindowClosing` once and leaves the instance hidden and reusable.

@@ -10,6 +10,11 @@
     {
         private const double minWidth = 100;
         private const double minHeight = 100;
+        // One notch of a standard mouse wheel, as reported in MouseWheelEventArgs.Delta.
+        private const int wheelNotch = 120;
+
+        // Size of the window when it was first laid out, used to undo wheel and key resizing.
+        private Size originalSize = Size.Empty;
 
         public event EventHandler WindowClosing;
 
@@ -21,12 +26,18 @@
             InitializeComponent();
             flashPlayer = new FlashPlayer.Player();
             host.Child = flashPlayer;
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-}
+            // Remember the first real size only; later changes come from the user resizing.
+            if (originalSize.IsEmpty && e.NewSize.Width > 0 && e.NewSize.Height > 0)
+            {
+                originalSize = e.NewSize;
+            }
+        }
 
         /// <summary>
         /// The close is cancelled and the window only hidden, so this instance and its Flash player
@@ -46,13 +57,52 @@
             Resize(e.Delta);
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the mouse: Escape closes like the close button, plus and
+        /// minus grow or shrink the window by one wheel notch, and Home restores the size the
+        /// window first opened with.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    Resize(wheelNotch);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Resize(-wheelNotch);
+                    break;
+                case Key.Home:
+                    RestoreOriginalSize();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the window back to the size it had when first shown. Does nothing before the
+        /// window has been laid out once.
+        /// </summary>
+        public void RestoreOriginalSize()
+        {
+            if (originalSize.IsEmpty) return;
+            SetSize(originalSize.Width, originalSize.Height);
+        }
+
 
         public void Resize(int wheelDelta)
         {
-            // Integer division happens first, so each 120-unit wheel notch adds 24 to the width.
-            // Deltas under 120 either way add nothing. For example, 240 gives 48 and -360 gives
-            // -72.
-            int delta = wheelDelta / 120 * 24;
+            // Integer division happens first, so each 120-unit wheel notch (wheelNotch) adds 24
+            // to the width. Deltas under 120 either way add nothing. For example, 240 gives 48
+            // and -360 gives -72.
+            int delta = wheelDelta / wheelNotch * 24;
             double width = ActualWidth + delta;
             if (width < minWidth) width = minWidth;
             // Height follows the current aspect ratio. For example, a 400x300 window widened to
@@ -66,6 +116,11 @@
                 width = ActualWidth * height / ActualHeight;
             }
 
+            SetSize(width, height);
+        }
+
+        private void SetSize(double width, double height)
+        {
             System.Windows.Interop.WindowInteropHelper helper = new System.Windows.Interop.WindowInteropHelper(this);
             // Left and top are passed back truncated to int, so only the size changes.
             SetWindowPos(helper.Handle, IntPtr.Zero, (int)Left, (int)Top, (int)width, (int)height, SWP.SHOWWINDOW);
